The sort mark test only covers the case where a common rafter carries a usable mark. Nothing pins down which mark the inserted girder gets when every common rafter's mark is blank or non-shared. That case should also be checked, expecting the other beam's mark, so the girder is not left without one unnoticed.

The test builds one fixed arrangement of side beams. The from side has a common rafter with a blank mark and a Roof Beam marked F1; the to side has a common rafter with a non-shared X and another with a shared C1. The expected result is C1. That proves the preference the test name states, a rafter's mark before that of another beam, but only half of it. F1 is there merely to lose, so a provider that ignored every beam other than a common rafter would satisfy the assertion equally well.

The missing half needs almost the same arrangement: only the last rafter's mark has to become unusable. I therefore turn the fact into a theory that takes this mark and the expected result, rather than writing a second test that repeats the whole setup. The two cases then differ in exactly one value, which makes it plain what tips the choice from the rafter to the Roof Beam. The test name still fits, because it describes an order of preference and both rows exercise it.

With C1 on the last rafter, the inputs and the expected C1 are the same as now, so the existing check is kept in full. With two spaces there, the rafters carry a blank, a non-shared X and another blank, and F1 is the only shared, non-blank mark left, so F1 is expected. Today no input reaches that situation, since C1 is written straight into the setup. The new row also sharpens the rejection of X: a provider that accepted non-shared marks as a last resort before turning to other beams would return X and fail.

The comment above the setup says that only C1 qualifies, which holds for just one of the rows, so it has to explain both. The provider probably falls back to F1 already, as the wording of the test name suggests, but that still has to be confirmed by running the new row. I leave out a case where no beam at all has a usable mark, because nothing here says what the girder should receive then.

@@ -52,24 +52,27 @@
         private static Parameter Mark(string value, bool shared = true) =>
             new Parameter("FM HostMemberSortMark", StorageType.String, value, shared ? Guid.NewGuid() : (Guid?)null);
 
-        [Fact]
-        public void SortMark_IsTheSharedNonBlankMarkOfACommonRafter_BeforeThatOfAnotherBeam()
+        [Theory]
+        [InlineData("C1", "C1")]
+        [InlineData("  ", "F1")]
+        public void SortMark_IsTheSharedNonBlankMarkOfACommonRafter_BeforeThatOfAnotherBeam(string lastRafterMark, string expected)
         {
             // From side: a common rafter with a blank mark, then a Roof Beam marked F1. To side: a
-            // common rafter with non-shared X, then one with shared C1. Only C1 is shared,
-            // non-blank and on an M_Common Rafter, and it is chosen over F1 even though F1 comes
-            // first.
+            // common rafter with non-shared X, then one whose shared mark varies. C1 there is the
+            // only shared, non-blank mark on an M_Common Rafter, and it is chosen over F1 even
+            // though F1 comes first. With a blank there no common rafter has a usable mark, and
+            // F1 is taken; the non-shared X does not stand in its way.
             var sides = new GirderSideBeams
             {
                 FromBeam = new GirderSideBeam { Beams = new List<Element> { Beam("M_Common Rafter", Mark("  ")), Beam("Roof Beam", Mark("F1")) } },
-                ToBeam = new GirderSideBeam { Beams = new List<Element> { Beam("M_Common Rafter", Mark("X", shared: false)), Beam("M_Common Rafter", Mark("C1")) } },
+                ToBeam = new GirderSideBeam { Beams = new List<Element> { Beam("M_Common Rafter", Mark("X", shared: false)), Beam("M_Common Rafter", Mark(lastRafterMark)) } },
             };
 
             var values = new ParametersWithValuesForInsertedGirderProvider(_docH)
                 .Provide(new GirderInsertionData { GirderInstance = Beam("Girder Beam"), SideBeams = sides });
 
             // Only the first provided value is checked; it carries the chosen sort mark.
-            Assert.Equal("C1", values.First().Value);
+            Assert.Equal(expected, values.First().Value);
         }
 
         [Fact]
